Three gyroscopic calculations (angular momentum, distance between axis and rotation, and precession angular velocity) each choose between Force and Weight as the load. They do it by assigning the result twice in a row and letting the last write win. Two of them also wrap those writes in ifs that repeat their own branch condition. As a result, which quantity takes precedence is visible only from statement order and comments. The same formula is also written out twice per branch.

Each branch should state plainly which load it uses when both are set. Results must stay exactly as they are today, including the one method where Weight, not Force, takes precedence.

Three branches face the same small decision: the gyroscopic formula needs a load, and either Force or Weight may supply it. The code resolves this by writing the target field once for each load that has a value. If both are set, the second write silently replaces the first. In CalculateAngularMomentum and CalculateGyroscopicPrecessionAngularVelocity the Weight write comes first and the Force write second, so Force wins. In CalculateDistanceBetweenAxisAndRotation the order is reversed, so Weight wins.

Nothing in the statements expresses that choice. It follows only from their order, which is why each block needs a comment explaining that one assignment "runs second and wins". Anyone reordering those ifs would change results without any visible sign in the code.

CalculateAngularMomentum adds another layer. Inside a branch whose condition already requires GyroscopicPrecessionAngularVelocity, DistanceBetweenAxisAndRotation, and at least one of Force or Weight, it re-tests `Force.HasValue || Weight.HasValue` and then `DistanceBetweenAxisAndRotation.HasValue`. Its own comment admits these can never fail. CalculateDistanceBetweenAxisAndRotation repeats the Force-or-Weight test the same way. So there are three levels of nesting and two copies of one formula to express "use Force, else Weight".

The null-coalescing operator says exactly that, and it works on the nullable fields these methods already use. `Force ?? Weight` is Force when it has a value and Weight otherwise. `Weight ?? Force` is the reverse. Each branch then shrinks to a single assignment, with the precedence written in the operand itself.

I considered a shared helper that returns the load. However, the three methods do not agree on precedence, so a helper would either need a parameter or hide the one method that prefers Weight. Inline `??` keeps the difference in plain sight, which is what I want. I also considered `Force.HasValue ? Force : Weight`, but it spells out what `??` already means and reads worse.

The values must not change. In all three methods the branch condition guarantees at least one of the two loads is non-null, so the coalesced load is never null inside the branch. The arithmetic is the same expression with the chosen field substituted, so results match bit for bit.

Some worked cases show this. Take Force = 10, Weight = 19.6, r = 0.2 and a precession rate of 4 in CalculateAngularMomentum. Today it first stores 19.6·0.2 / 4 = 0.98, then overwrites that with 10·0.2 / 4 = 0.5. With `Force ?? Weight` it computes 0.5 directly. In CalculateDistanceBetweenAxisAndRotation, with precession rate 4, L = 0.5, Force = 10 and Weight = 20, the present code stores 2 / 10 = 0.2 and then 2 / 20 = 0.1. `Weight ?? Force` gives 0.1 directly. In CalculateGyroscopicPrecessionAngularVelocity, with Weight = 20, Force = 10, r = 0.2 and L = 0.5, the present code goes 8 then 4, and the new line gives 4. With only one load set, each method uses that load, as before.

The comments need attention as they go. The nested-check comment in CalculateAngularMomentum and the "assigned last" comment in CalculateDistanceBetweenAxisAndRotation describe statement order that will no longer exist. They become one-line statements of precedence, and the distance method keeps its note that its precedence is the reverse of the other two. The summary of CalculateGyroscopicPrecessionAngularVelocity says "the Force assignment runs second and wins", which would become false, so it changes to say Force takes precedence. The worked example 10·0.2 / 4 = 0.5 stays beside the angular momentum formula.

A test should cover every combination for each method: Force only, Weight only, and both with different values. The both-set case should expect the Force-based result from the angular momentum and precession methods and the Weight-based result from the distance method. Those exact numbers, 0.5, 0.1 and 4 from the cases above, are what the present code produces and must keep producing.

@@ -544,25 +544,8 @@
             }
             else if (GyroscopicPrecessionAngularVelocity.HasValue && (Force.HasValue || Weight.HasValue) && DistanceBetweenAxisAndRotation.HasValue)
             {
-                // These nested checks repeat the outer condition, so inside this branch at least
-                // one assignment always runs.
-                if (Force.HasValue || Weight.HasValue)
-                {
-                    if(DistanceBetweenAxisAndRotation.HasValue)
-                    {
-                        if (Weight.HasValue)
-                        {
-                            this.AngularMomentum = (Weight * DistanceBetweenAxisAndRotation) / GyroscopicPrecessionAngularVelocity;
-                        }
-                        // When both Weight and Force are set, this assignment runs second and
-                        // overwrites the weight-based value, so Force wins. Example: 10·0.2 / 4 =
-                        // 0.5.
-                        if (Force.HasValue)
-                        {
-                            this.AngularMomentum = (Force * DistanceBetweenAxisAndRotation) / GyroscopicPrecessionAngularVelocity;
-                        }
-                    }
-                }
+                // Force takes precedence over Weight when both are set. Example: 10·0.2 / 4 = 0.5.
+                this.AngularMomentum = ((Force ?? Weight) * DistanceBetweenAxisAndRotation) / GyroscopicPrecessionAngularVelocity;
             }
             else if (GyroscopicPrecessionAngularVelocity.HasValue && Mass.HasValue && GravitationalAcceleration.HasValue && DistanceBetweenAxisAndRotation.HasValue)
             {
@@ -594,20 +577,9 @@
             }
             else if (GyroscopicPrecessionAngularVelocity.HasValue && AngularMomentum.HasValue && (Force.HasValue || Weight.HasValue))
             {
-                if (Force.HasValue || Weight.HasValue)
-                {
-                    if (Force.HasValue)
-                    {
-                        this.DistanceBetweenAxisAndRotation = (GyroscopicPrecessionAngularVelocity * AngularMomentum) / Force;
-                    }
-                    // Here Weight is assigned last, so when both Force and Weight are set, Weight
-                    // wins. This is the reverse of the precedence in CalculateAngularMomentum and
-                    // CalculateGyroscopicPrecessionAngularVelocity.
-                    if (Weight.HasValue)
-                    {
-                        this.DistanceBetweenAxisAndRotation = (GyroscopicPrecessionAngularVelocity * AngularMomentum) / Weight;
-                    }
-                }
+                // Weight takes precedence over Force when both are set. This is the reverse of the
+                // precedence in CalculateAngularMomentum and CalculateGyroscopicPrecessionAngularVelocity.
+                this.DistanceBetweenAxisAndRotation = (GyroscopicPrecessionAngularVelocity * AngularMomentum) / (Weight ?? Force);
             }
             else if (GyroscopicPrecessionAngularVelocity.HasValue && AngularMomentum.HasValue && Mass.HasValue && GravitationalAcceleration.HasValue)
             {
@@ -1028,7 +1000,7 @@
 
         /// <summary>
         /// Precession rate = load·r / L, where the load is Weight or Force, then m·g, then Torque /
-        /// L. When both Weight and Force are set, the Force assignment runs second and wins.
+        /// L. When both Weight and Force are set, Force takes precedence.
         /// Example: 10·0.2 / 0.5 = 4. The torque branch is entered only when
         /// DistanceBetweenAxisAndRotation is also set, though that value is not used in its
         /// division.
@@ -1037,14 +1009,7 @@
         {
             if ((Weight != null || Force != null) && DistanceBetweenAxisAndRotation != null && AngularMomentum != null)
             {
-                if (Weight != null)
-                {
-                    this.GyroscopicPrecessionAngularVelocity = (Weight * DistanceBetweenAxisAndRotation) / AngularMomentum;
-                }
-                if (Force != null)
-                {
-                    this.GyroscopicPrecessionAngularVelocity = (Force * DistanceBetweenAxisAndRotation) / AngularMomentum;
-                }
+                this.GyroscopicPrecessionAngularVelocity = ((Force ?? Weight) * DistanceBetweenAxisAndRotation) / AngularMomentum;
             }
             else if (Mass != null && GravitationalAcceleration != null && DistanceBetweenAxisAndRotation != null && AngularMomentum != null)
             {
